The VARCHAR cast proof gives up on every undotted integer literal longer than nine digits, even 1234567890, which fits INT, or 3000000000, whose text is obvious. Such literals should be provable with the type T-SQL gives them, so that harmless casts containing them are not refused.

The literal rule sorts undotted numbers by length alone. `SafeIntegerLiteralDigits` is 9, and any dotless text with more digits returns null, so no shape exists for it. The nine-digit limit is a safe shortcut for staying within INT, but it also discards values whose type and width are fully known. The existing comment even admits that "1234567890" is rejected although it might fit an INT.

T-SQL itself draws the line by value: an integer constant within the INT range is INT, and a larger one is DECIMAL with scale 0. I therefore replace the digit count with `int.TryParse`, using `NumberStyles.None` and the invariant culture. A literal that parses keeps the `(10, 0, true, true)` shape. One that does not parse continues to the precision calculation that dotted literals already use. Simply raising the limit to 10 would be wrong, because 3000000000 would then be marked as an integral INT. Giving it a BIGINT shape would be wrong too, since the last flag must be false for a DECIMAL; rules that treat integral operands specially, probably division above all, depend on that flag. The constant has no purpose after this, so it goes.

With the present lines, "1234567890" and "3000000000" both give null. With the new lines, "1234567890" gives precision 10, scale 0, integral, while "3000000000" fails the INT parse, gets scale 0 and precision 10 + 0 = 10, and comes out non-integral. A 39-digit literal without leading zeros is still refused by the `precision > 38` check. Zero-padded text such as "0000000005" now takes the INT shape, just as the shorter "005" already does, and an empty text still ends in null because of the length check at the top.

`TSqlHashBytesFunctionReplacer` branches on `RendersProvenText`, so some casts with long literals will now take its proven branch; that is the intended visible effect. Tests should pin both sides of the INT boundary, 2147483647 and 2147483648, along with 38 and 39 significant digits. A division by 3000000000 is also worth a case, to check that it stays unproven.

@@ -38,11 +38,6 @@
     /// Lower bound on the result scale that Multiply accepts for non-integral operands.
     /// </summary>
     private const int MinimumClampedScale = 6;
-    /// <summary>
-    /// Any integer of at most 9 digits is below 2,147,483,647, so such literals can safely take the
-    /// 10-digit INT shape.
-    /// </summary>
-    private const int SafeIntegerLiteralDigits = 9;
 
     public static bool RendersProvenText(SqlCastSpecification cast, TSqlToSnowContext ctx)
     {
@@ -125,21 +120,18 @@
             return null;
         }
 
-        // A dotless literal needs 1 to 9 digits; "1234567890" is rejected even though it might fit
-        // an INT.
-        if (separator < 0 && (integerPart.Length == 0 || integerPart.Length > SafeIntegerLiteralDigits))
-        {
-            return null;
-        }
-
-        if (separator < 0)
+        // A dotless literal inside the INT range takes the 10-digit INT shape. T-SQL types a larger
+        // one, such as "3000000000", as DECIMAL with scale 0, so it continues to the precision rule
+        // below and is not integral.
+        if (separator < 0 && int.TryParse(integerPart, NumberStyles.None, CultureInfo.InvariantCulture, out _))
         {
             return new TSqlExactNumericShape(10, 0, true, true);
         }
 
         int scale = decimalPart.Length;
         // Leading zeros are not counted, and precision is never below the scale: "012.50" gives 2
-        // + 2 = 4, ".5" gives 0 + 1 = 1, and "." gives 0, which is rejected.
+        // + 2 = 4, ".5" gives 0 + 1 = 1, "3000000000" gives 10 + 0 = 10, and "." gives 0, which is
+        // rejected.
         int precision = Math.Max(integerPart.TrimStart('0').Length + scale, scale);
         if (precision == 0 || precision > 38)
         {
